BaseFTP sends an order file as fast as the connection takes it. On a shop line with a narrow uplink, one large upload can fill the whole link for as long as it runs, and there is no setting to hold it back.

Please add a MaxUploadRate property, in bytes per second, that keeps the average speed of an upload at or below the given value. 0, the default, means no limit and must behave exactly as now. A slowed upload must still go out as a steady flow, report its progress, and stop promptly on CancelUpload, even at very low rates.

The send loop in Upload reads up to 8192 bytes from the file, checks the cancelled flag, writes the block to the data stream, adds it to sent and raises UploadFile. Nothing in it looks at time. The only brake is output.Write itself, which returns as soon as the stream accepts the bytes, so the transfer takes whatever the line gives. The settings next to it cover the port and a timeout in milliseconds, and neither has anything to do with speed.

The limit belongs in this loop, because it is the one spot where file bytes leave for the server. A caller cannot do it decently from outside. It could sleep in its UploadFile handler, but it gets only a percentage there, so it would have to work out the bytes itself, and a long sleep in a handler would delay the cancel check. An int property beside Timeout suits how the class is already configured: callers set Host, Password, Port and Timeout on the object and then upload.

The simplest pacing would be a fixed sleep after each block. I reject that because sleeps are coarse. At several megabytes per second a block is worth about a millisecond or two, while a sleep may last noticeably longer, so the real speed would fall far below the setting. Instead I keep a due time, in milliseconds on a Stopwatch, before which the next block may not go. Each block sent pushes it forward by read * 1000.0 / rate. An overlong sleep is then made up by the following blocks, and the average comes out right.

A purely cumulative schedule has its own flaw: after a stall, the loop would try to recover all the lost time in one burst at full speed, which is just what the setting is meant to prevent. So the due time may never lag more than one second behind the clock. Take a rate of 50000 with a due time of 327.68 ms and a write that returns only at 5000 ms. The new due time is 4000 + 163.84, that is 4163.84, not 491.52. The loop can catch up roughly one second's worth of data, about 50000 bytes, and then it is paced again.

Low rates need care as well. With 8192-byte blocks and a rate of 1000, each pause would last over eight seconds, and a server or a router on the way might take the silent data connection for dead. I therefore size the buffer as the smaller of 8192 and the rate when a limit is set, so no block is worth more than one second. Without a limit the buffer stays at 8192.

Cancelling has to work during a pause. CancelUpload sets the volatile cancelled flag and disposes the session, but a thread that is asleep notices neither. The wait therefore sleeps in slices of at most 100 ms and gives up once the flag is set. I put it just ahead of the existing cancelled check, so the same WebException with "Upload cancelled" is thrown straight after. Waiting before a write rather than after it also means no pause follows the last block, since the loop ends when the read returns nothing.

Two files show the effect. A 20480-byte file goes out today as blocks of 8192, 8192 and 4096 with no pause. With MaxUploadRate at 4096 it goes as five blocks of 4096, due at about 0, 1, 2, 3 and 4 seconds. A 1000000-byte file at 50000 still uses 8192-byte blocks, each worth 163.84 ms. It takes 123 of them, and the last leaves at about 20 seconds on a line that is otherwise faster. Today that file simply takes as long as the line needs.

Resuming fits without special treatment. The due time grows only with the blocks read in this call, while sent starts at offset, so bytes already on the server earn no waiting time and the percentage is computed as before. I read the property once when the upload starts, because the buffer size depends on it; a change made during a transfer counts from the next one, and the property comment should say so. Zero or a negative value means no limit.

Existing callers never set the property, so the default of 0 leaves them with the same block size, the same events and no waiting. With a low limit a handler is called more often, as the blocks are smaller, but the percentages it receives mean the same. Whoever watches an upload for lack of progress by its total duration should check that a slow setting does not trip it; probably nobody does.

A test should send a small file to a local server with a limit and pin down a minimum duration with some tolerance, for instance not much under four seconds for the 20480-byte case, along with identical content on the server. Another should cancel in the middle of a one-second pause and expect the WebException well before that pause would have ended. A third should resume a partial file under a limit and check that only the remainder is paced. One run with the value left at 0 guards the present behaviour.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace fenvavik.utils.FTP
 {
@@ -33,6 +35,7 @@
 		private string password = "";
 		private int port = 21;
 		private int timeout;
+		private int maxUploadRate;
 		private volatile bool cancelled;
 		private FtpSesion sesion;
 
@@ -49,6 +52,11 @@
 		/// Milliseconds a connection or a read may take.
 		/// </summary>
 		public int Timeout { get { return timeout; } set { timeout = value; } }
+		/// <summary>
+		/// Highest average speed of an upload, in bytes per second; 0 (or less) for no limit.
+		/// Read when an upload starts: a change during a transfer counts from the next one.
+		/// </summary>
+		public int MaxUploadRate { get { return maxUploadRate; } set { maxUploadRate = value; } }
 
 		/// <summary>
 		/// True to talk FTP over TLS (explicit FTPS).
@@ -126,6 +134,7 @@
 		/// Sends the file into the current folder under its own name. With resume, a shorter
 		/// file of that name on the server is completed from its length; otherwise it is
 		/// written whole. Raises UploadFile as the bytes go; CancelUpload makes it throw.
+		/// Goes no faster than MaxUploadRate when that is set.
 		/// </summary>
 		public void Upload(string fileName, bool resume)
 		{
@@ -150,15 +159,23 @@
 				input.Seek(offset, SeekOrigin.Begin);
 				using (Stream output = Sesion.AbrirDatos((offset > 0 ? "APPE " : "STOR ") + remote, 0))
 				{
-					byte[] buffer = new byte[8192];
+					int rate = maxUploadRate;
+					// with a limit, a block is never worth more than one second: no long silences
+					byte[] buffer = new byte[rate > 0 ? Math.Min(8192, rate) : 8192];
+					Stopwatch clock = Stopwatch.StartNew();
+					double due = 0;
 					long sent = offset;
 					int read;
 					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
+						if (rate > 0)
+							WaitUntil(clock, due);
 						if (cancelled)
 							throw new WebException("Upload cancelled", WebExceptionStatus.RequestCanceled);
 						output.Write(buffer, 0, read);
 						sent += read;
+						if (rate > 0)
+							due = NextDue(clock, due, read, rate);
 						if (UploadFile != null)
 							UploadFile(this, new FTPProgressEventArgs((int)(sent * 100 / Math.Max(1, length))));
 					}
@@ -178,6 +195,26 @@
 				s.Dispose();
 		}
 
+		/// <summary>
+		/// Moment of the clock, in milliseconds, before which the next block may not go.
+		/// After a stall at most one second is made up for, so that no long burst follows.
+		/// </summary>
+		private static double NextDue(Stopwatch clock, double due, int count, int rate)
+		{
+			double earliest = clock.Elapsed.TotalMilliseconds - 1000;
+			return Math.Max(due, earliest) + count * 1000.0 / rate;
+		}
+
+		/// <summary>
+		/// Sleeps until the clock reaches that moment, in short slices to notice CancelUpload.
+		/// </summary>
+		private void WaitUntil(Stopwatch clock, double due)
+		{
+			double left;
+			while (!cancelled && (left = due - clock.Elapsed.TotalMilliseconds) > 0)
+				Thread.Sleep((int)Math.Min(100, Math.Ceiling(left)));
+		}
+
 		private FtpSesion Sesion
 		{
 			get
